A layout item reports whether it is visible and whether it is enabled, but only one item at a time. Nothing here answers the question a view or command really has: can the user see or use this item, given the menus and grids that contain it? Each consumer has to climb the parents itself and decide when to stop.

Make it possible to ask any layout view-model for its chain of parents, and whether it is visible or enabled with all of them considered. Existing members must keep their meaning, and existing implementations must compile unchanged.

The interface gives a consumer three separate facts about a layout item: IsVisible, IsEnabled and Parent. The first two are documented as describing "this object", and Parent as the layout item that holds it, such as a menu or a grid. Nothing combines them. A consumer that wants to know whether an item is really on screen, or really usable, has to write its own loop over Parent and repeat it for the second question.

The gap matters because the wrong answer is the easy one. Take a text item whose IsVisible is true, inside a grid whose IsVisible is true, inside a page whose IsVisible is false. By its documentation, IsVisible on the text item answers for that object alone, so a caller reading only that gets true although the page is not shown. Nothing in the contract warns about this either, so the comments on the two properties should say how far they reach.

The obvious move is to add members to the interface itself, but that costs too much. LayoutViewModelBase implements this interface, and several other interfaces extend it, such as IMenuLayoutViewModel and ITableViewModel. A new abstract member would break every implementer until it was filled in, and each could fill it in differently. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for a WPF code base first.

Extension methods on ILayoutViewModelBase avoid both problems. The answers depend only on Parent, IsVisible and IsEnabled, which every implementer already provides, so one shared body is enough and no implementer has to be touched. They also work on every derived interface without a cast. I put them in a public static class in the same namespace, so code that already imports the namespace for the interface finds them without a further using directive.

The base operation is GetAncestors, which starts at the item's Parent and yields each parent, nearest first, until it meets null. It leaves the item itself out, because that is what the word suggests and because a caller looking for an enclosing menu does not want to match its own starting point. It is an iterator, so a caller that stops at the first match does not walk the rest of the chain.

IsVisibleInLayout and IsEnabledInLayout build on it. Each checks the item's own flag first and then requires the same flag on every ancestor. For the text item above, IsVisible keeps returning true while IsVisibleInLayout returns false, because the walk passes the grid and fails at the page. For an enabled item in an enabled grid on an enabled page, IsEnabledInLayout returns true; disable only the page and it turns false, while the item's own IsEnabled is not altered.

An item with no parent is the simplest edge. GetAncestors yields nothing, All on an empty sequence is true, and the result is just the item's own flag, which is right for the top of a layout. An item that is itself hidden returns false before any parent is read. If some implementation already folds its parents' state into IsVisible or IsEnabled, asking the parents again is redundant but does no harm.

I base visibility on IsVisible and leave the separate Visibility property out of it. Visibility distinguishes Hidden from Collapsed, and merging those along a chain would need a rule for which one wins, which is a layout decision and not a yes or no question. How an implementation keeps Visibility and IsVisible in step is its own business, and the name and comments of the new query refer to IsVisible so the choice is clear.

Two limits deserve stating. The results are computed when asked for, so they raise no change notification; a binding cannot follow them, and a caller must ask again when a parent changes. I say that in the comments of both methods. The walk also relies on Parent eventually being null. An implementation that returned itself as its parent would never finish, and although that is improbable for a layout tree, it still has to be checked against the root view-models. I would rather document null as the end of the chain than hide a broken tree behind a guard.

Tests can use a small stub of the interface with settable flags and a settable parent. They should pin the order of GetAncestors for three levels, the absence of the starting item, and the empty result without a parent. For each flag they should cover all true, only the item false, only the nearest parent false and only the topmost parent false. One more case should disable a parent and check that visibility is unaffected, so the two queries cannot be crossed by mistake.

@@ -1,6 +1,8 @@
 using Fdi.DeviceAccess;
 using Fdi.Dtm;
 using Fdi.Ui.DataModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Fdi.Ui.ViewModel
@@ -26,6 +28,10 @@
         /// <summary>
         /// Gets the layout item parent of this instance (i.e. Menu, Grid).
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> parent marks the top of the layout and ends the chain returned by
+        /// <see cref="LayoutViewModelBaseExtensions.GetAncestors"/>.
+        /// </remarks>
         ILayoutViewModelBase Parent { get; }
 
         /// <summary> Gets the state of the change. </summary>
@@ -46,6 +52,10 @@
         /// Gets a value indicating whether this object is visible.
         /// </summary>
         /// <value> True if this object is visible, false if not. </value>
+        /// <remarks>
+        /// Use <see cref="LayoutViewModelBaseExtensions.IsVisibleInLayout"/> to take the parents
+        /// into account as well.
+        /// </remarks>
         bool IsVisible { get; }
 
         /// <summary>
@@ -58,6 +68,10 @@
         /// Gets a value indicating whether this object is enabled.
         /// </summary>
         /// <value> True if this object is enabled, false if not. </value>
+        /// <remarks>
+        /// Use <see cref="LayoutViewModelBaseExtensions.IsEnabledInLayout"/> to take the parents
+        /// into account as well.
+        /// </remarks>
         bool IsEnabled { get; }
 
         /// <summary>
@@ -90,4 +104,45 @@
         /// <returns>the rendering option.</returns>
         MenuStyleT GetDefaultChildMenuStyle(MenuStyleT menu, bool childHasDataItems);
     }
+
+    /// <summary>
+    /// Provides layout view-model queries that take the parents of a layout item into account.
+    /// </summary>
+    public static class LayoutViewModelBaseExtensions
+    {
+        /// <summary>
+        /// Gets the parents of the layout item, from the nearest one up to the top of the layout.
+        /// </summary>
+        /// <param name="viewModel">The layout item to start from.</param>
+        /// <returns>The parents, without the layout item itself; empty if it has no parent.</returns>
+        public static IEnumerable<ILayoutViewModelBase> GetAncestors(this ILayoutViewModelBase viewModel)
+        {
+            for (var parent = viewModel.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the layout item and all of its parents are visible.
+        /// <para>The result is computed on each call and raises no change notification.</para>
+        /// </summary>
+        /// <param name="viewModel">The layout item.</param>
+        /// <returns><c>true</c> if the item and all its parents are visible; otherwise, <c>false</c>.</returns>
+        public static bool IsVisibleInLayout(this ILayoutViewModelBase viewModel)
+        {
+            return viewModel.IsVisible && viewModel.GetAncestors().All(parent => parent.IsVisible);
+        }
+
+        /// <summary>
+        /// Determines whether the layout item and all of its parents are enabled.
+        /// <para>The result is computed on each call and raises no change notification.</para>
+        /// </summary>
+        /// <param name="viewModel">The layout item.</param>
+        /// <returns><c>true</c> if the item and all its parents are enabled; otherwise, <c>false</c>.</returns>
+        public static bool IsEnabledInLayout(this ILayoutViewModelBase viewModel)
+        {
+            return viewModel.IsEnabled && viewModel.GetAncestors().All(parent => parent.IsEnabled);
+        }
+    }
 }
